The settings dialog tests check the empty-database-path error only through Apply. Nothing shows that pressing OK with an empty path reports the same error, keeps the dialog open and saves nothing. Nothing shows that the user can correct the path after a refusal and apply it.

The tests that create temporary database files can leave them behind in the temp folder when an assertion fails. Several size checks fail with a bare "false" and give no sizes to investigate.

The error paths should be pinned down, temp files should always be cleaned up, and failures should say what went wrong.

The empty-path test sets the tab position combo to 3, clears `cfgDBPath` and presses `btnApply` under `CloseDialog`. It then checks three things: the message box caption and text, that `TabPosition` is still 0 and `DBPath` is still `dbPath`, and that the main window's tabs are still at the top. That covers the refusal itself. It says nothing about what the user is left with afterwards. An error message is only useful if the user can act on it: the dialog has to stay up, the entry has to stay as typed, and a corrected path has to go through. None of that is checked today.

I extend that test past the refusal. First I assert that `config.IsDisposed` is false and that `cfgDBPath` still reads the empty string. Then I put `dbPath` back into the box and press Apply again. The combo was set to index 3 and nothing in the test resets it. Going by the mapping the other tests use, 3 is Bottom, so the second Apply should save `TabPosition` 3 and move the main window's tabs to `TabAlignment.Bottom`. The tab position change is a good probe here because it is not part of the error. If Apply were somehow poisoned by the earlier refusal, that value would not land.

As an example, take `TabPosition` 0, index 3 chosen and the path emptied. Today the test stops after finding 0, `dbPath` and Top. Under the new lines the same inputs lead to 0 and Top after the refused Apply. After the corrected Apply they lead to 3 and Bottom, with `DBPath` still equal to `dbPath`.

The second gap is the OK button. `OkAppliesClosesAndGivesTheMainWindowBack` covers OK only with a valid path, where the dialog closes and disposes. With an empty path, OK probably runs the same validation as Apply. It must then show the same error and not close. If OK closed the dialog anyway, the user would lose every edit on the other pages without anything having been saved. That would be worse than the refusal itself.

I add a test that opens the dialog through `ThroughSettingsMenu`, like the other OK and Cancel tests, so the dialog really is modal over the main window. Inside the action it picks tab index 1, clears the path and presses `btnOK` under `CloseDialog`. It keeps the message text and records whether the dialog is still undisposed and visible. Then it presses `btnCancel` so the modal loop ends. After that it asserts the message, that the dialog was still open after OK, that it is disposed after Cancel, and that `TabPosition`, `DBPath` and the top tab alignment are untouched. I expect the message to be the same "エラー\nデータベースパスは必ず指定してください。" that Apply shows. That is probably the case because OK likely shares Apply's check, but the test is what will confirm it.

I deliberately record the state into locals inside the action instead of asserting there. An assertion that throws inside the `WithDialog` callback would skip the Cancel click. The modal dialog would then be left open, and the failure would show up as a hang or a confusing follow-on error instead of a clear message. Taking the facts out first and asserting after the dialog has closed keeps a failure readable. The alternative would be a try/finally around the Cancel click, but that would still let a thrown assertion meet a possibly half-closed dialog. The locals are simpler.

The optimize test creates a GUID-named database in the temp folder. It deletes the file halfway through, on purpose, so that the second click meets a missing file. If any assertion before that `File.Delete` fails, the database stays in the temp folder for good. The file holds a hundred rows of 4000 characters before the delete, and SQLite keeps the freed pages. So each leaked file is not tiny, and the leak repeats on every failing run. I wrap everything after the `Path.Combine` in try/finally, and the finally calls `File.Delete(path)`. `File.Delete` does not throw for a file that does not exist, so the finally is harmless on the normal path, where the file has already been removed. It also does not disturb the closing check that the failed optimize left no file behind, because that check runs inside the try, before the finally.

The mid-test delete must stay. It is what sets up the missing-file case, so the finally is an extra guard and not a replacement. The same reasoning applies to `picked.db` in the browse test. That file is created so the picker can open it and deleted after the assertion. I wrap the pick and its assertion in try/finally so the fixed-name file does not linger. A leftover file with a fixed name is worse than one with a GUID name, because a later run's `File.WriteAllText` would overwrite it silently and hide the leak.

The last weakness is the wording of failures. `Assert.True(after < before)` fails with only the fact that false was not true. Whoever reads it has to rerun the test to learn whether the file grew, stayed the same, or the compaction did nothing. xUnit's `Assert.True` takes a user message, so I give it one with both sizes, formatted with `string.Format` as the file already does for the expected message text. I give the same treatment to the resize check in the opacity test. There the message reports the combined group box height before and after, against the required gain of more than 150. I use `string.Format` rather than interpolation to stay with the file's existing style.

I do not loosen anything. Every existing assertion keeps its expected value, and the messages only add information. In the shortcut test I add two checks. After the second Apply, slot 01 still repeats the hotkey's Ctrl+K, so `labelAlertSC` must still be visible. The menu item must also still carry Ctrl+K, the value saved by the first Apply, since the refused slot keeps its old value. The first part of the test already shows that refused slots keep their values per slot. In that part `Shortcut02Ctrl` stays false while slot 01's Ctrl+K is saved. So the expectation follows from behaviour the test already asserts. Without this check, the alert could vanish while a conflict remains, and the test would not notice, since the third Apply expects it hidden anyway.

Edge cases are worth naming. In the OK test, if OK wrongly closes the dialog, the later `btnCancel` click hits a disposed form. `Find` on a disposed form may or may not still return the button, and clicking it probably does nothing harmful. Even so, the recorded `stillOpen` flag fails with a clear assertion, which is the point. In the optimize test, an exception from `CreateDb` itself would happen inside the try, so the finally still runs. In that case there is most likely no file to clean up, or only a partial one. That case is covered, because the creation is already inside the try.

Finally, the header comment describes how the tests drive the dialog. I extend it to say that temporary files are removed even when a check fails, so the next person adding a file-based test follows the same pattern. The changes stay within the tests. No helper signature changes, `ThroughSettingsMenu`, `SetShortcut` and `RestartMain` keep their shapes, and the new test uses only `ShowMain`, `Find`, `CloseDialog`, `MessageOf` and `ThroughSettingsMenu` as the other tests already do.

@@ -4,7 +4,8 @@
  * Apply, OK or Cancel. It then checks the dialog, the saved settings and the main window. Message
  * boxes and file or folder pickers are dismissed through CloseDialog, and MessageOf gives back the
  * caption and text joined by a newline. Reloading settings or reopening the main window shows that
- * values were saved and not just held in memory.
+ * values were saved and not just held in memory. Temporary files made by a test are removed in a
+ * finally block, so a failed check does not leave them behind.
  */
 using System;
 using System.Data.SQLite;
@@ -71,6 +72,41 @@
 		Assert.Equal(0, Settings.Default.TabPosition);
 		Assert.Equal(dbPath, Settings.Default.DBPath);
 		Assert.Equal(TabAlignment.Top, main.tabControl1.Alignment);
+
+		// The refusal leaves the dialog open with the entry as typed, so the path can be put right
+		// and the same edits applied without reopening the dialog.
+		Assert.False(config.IsDisposed);
+		Assert.Equal("", Find<TextBox>(config, "cfgDBPath").Text);
+		Find<TextBox>(config, "cfgDBPath").Text = dbPath;
+		Find<Button>(config, "btnApply").PerformClick();
+		Assert.Equal(3, Settings.Default.TabPosition);
+		Assert.Equal(TabAlignment.Bottom, main.tabControl1.Alignment);
+	}
+
+	[Fact]
+	public void OkWithAnEmptyDatabasePathReportsTheErrorAndKeepsTheDialogOpen()
+	{
+		Settings.Default.TabPosition = 0;
+		ShowMain();
+		string shown = null;
+		var stillOpen = false;
+		var opened = ThroughSettingsMenu(config =>
+		{
+			Find<ComboBox>(config, "cfgTabPos").SelectedIndex = 1;
+			Find<TextBox>(config, "cfgDBPath").Text = "";
+			shown = MessageOf(CloseDialog(() => Find<Button>(config, "btnOK").PerformClick()));
+			// The state is recorded rather than asserted here, so a failure still reaches the
+			// Cancel click below and the modal dialog is not left open.
+			stillOpen = !config.IsDisposed && config.Visible;
+			Find<Button>(config, "btnCancel").PerformClick();
+		});
+
+		Assert.Equal("エラー\nデータベースパスは必ず指定してください。", shown);
+		Assert.True(stillOpen, "OK with an empty database path must leave the dialog open.");
+		Assert.True(opened.IsDisposed);
+		Assert.Equal(0, Settings.Default.TabPosition);
+		Assert.Equal(dbPath, Settings.Default.DBPath);
+		Assert.Equal(TabAlignment.Top, main.tabControl1.Alignment);
 	}
 
 	[Fact]
@@ -161,6 +197,10 @@
 		Find<Button>(config, "btnApply").PerformClick();
 		Assert.Equal(SystemColors.ControlText, Find<CheckBox>(config, "cfgEnableHK").ForeColor);
 		Assert.Equal(Color.Red, Find<Label>(config, "labelSC01").ForeColor);
+		// The conflict remains, so the alert stays up and the refused slot keeps the Ctrl+K saved
+		// by the first Apply.
+		Assert.True(Find<Label>(config, "labelAlertSC").Visible);
+		Assert.Equal(Keys.Control | Keys.K, main.設定ToolStripMenuItem.ShortcutKeys);
 
 		// With Ctrl+J there is no conflict left, so the alert hides and the menu item takes the
 		// new keys.
@@ -240,34 +280,43 @@
 	public void OptimizeShrinksTheDatabaseAndReportsBothSizesOrAMissingFile()
 	{
 		var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-		// A hundred memos of 4000 characters each, then all rows deleted. SQLite keeps the freed
-		// pages in the file, so the file stays large until it is compacted.
-		CreateDb(path, Enumerable.Range(0, 100).SelectMany(i => new[] { "memo" + i, new string('x', 4000) }).ToArray());
-		using (var conn = new SQLiteConnection("Data Source=" + path))
-		{
-			conn.Open();
-			new SQLiteCommand("DELETE FROM memo", conn).ExecuteNonQuery();
+		try
+		{
+			// A hundred memos of 4000 characters each, then all rows deleted. SQLite keeps the
+			// freed pages in the file, so the file stays large until it is compacted.
+			CreateDb(path, Enumerable.Range(0, 100).SelectMany(i => new[] { "memo" + i, new string('x', 4000) }).ToArray());
+			using (var conn = new SQLiteConnection("Data Source=" + path))
+			{
+				conn.Open();
+				new SQLiteCommand("DELETE FROM memo", conn).ExecuteNonQuery();
+			}
+			// The size is read after the connection is disposed.
+			var before = new FileInfo(path).Length;
+			ShowMain();
+			var config = OpenConfig("tabPage2");
+			// The optimize button works on the path in the box, not on the saved database path.
+			Find<TextBox>(config, "cfgDBPath").Text = path;
+
+			var shown = MessageOf(CloseDialog(() => Find<Button>(config, "button1").PerformClick()));
+
+			var after = new FileInfo(path).Length;
+			Assert.True(after < before, string.Format("Optimizing should shrink the database, but it went from {0} to {1} bytes.", before, after));
+			// The {0:#,0} format groups thousands using the current culture.
+			Assert.Equal(string.Format("最適化完了\nデータベースの最適化処理が完了しました。\n{0:#,0} Byte→{1:#,0} Byte", before, after), shown);
+			// Deleting the file here sets up the missing-file case below.
+			File.Delete(path);
+
+			Find<TextBox>(config, "cfgDBPath").Text = path;
+			shown = MessageOf(CloseDialog(() => Find<Button>(config, "button1").PerformClick()));
+			Assert.Equal("エラー\nデータベースファイルが見つかりません。", shown);
+			// The failed attempt must not leave a file at the path.
+			Assert.False(File.Exists(path));
 		}
-		// The size is read after the connection is disposed.
-		var before = new FileInfo(path).Length;
-		ShowMain();
-		var config = OpenConfig("tabPage2");
-		// The optimize button works on the path in the box, not on the saved database path.
-		Find<TextBox>(config, "cfgDBPath").Text = path;
-
-		var shown = MessageOf(CloseDialog(() => Find<Button>(config, "button1").PerformClick()));
-
-		var after = new FileInfo(path).Length;
-		Assert.True(after < before);
-		// The {0:#,0} format groups thousands using the current culture.
-		Assert.Equal(string.Format("最適化完了\nデータベースの最適化処理が完了しました。\n{0:#,0} Byte→{1:#,0} Byte", before, after), shown);
-		File.Delete(path);
-
-		Find<TextBox>(config, "cfgDBPath").Text = path;
-		shown = MessageOf(CloseDialog(() => Find<Button>(config, "button1").PerformClick()));
-		Assert.Equal("エラー\nデータベースファイルが見つかりません。", shown);
-		// The failed attempt must not leave a file at the path.
-		Assert.False(File.Exists(path));
+		finally
+		{
+			// File.Delete ignores a missing file, so this only matters when a check failed early.
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
@@ -287,10 +336,17 @@
 		var picked = Path.Combine(Path.GetTempPath(), "picked.db");
 		// The file is created first so the picker can open it.
 		File.WriteAllText(picked, "");
-		files.FileName = picked;
-		CloseDialog(() => Find<Button>(config, "btnRefDb").PerformClick(), "Open");
-		Assert.Equal(picked, dbBox.Text);
-		File.Delete(picked);
+		try
+		{
+			files.FileName = picked;
+			CloseDialog(() => Find<Button>(config, "btnRefDb").PerformClick(), "Open");
+			Assert.Equal(picked, dbBox.Text);
+		}
+		finally
+		{
+			// The name is fixed, so a leftover file would be silently reused by the next run.
+			File.Delete(picked);
+		}
 
 		var folders = (FolderBrowserDialog)typeof(FormConfig).GetField("folderBrowserDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(config);
 		var backup = Find<TextBox>(config, "cfgBackupPath");
@@ -387,7 +443,7 @@
 		// together. It must keep the lower box 3 pixels above the page bottom and the preview 245
 		// pixels narrower than the tab control.
 		config.Size = new Size(config.Width + 200, config.Height + 200);
-		Assert.True(clipNew.Height + clipCurrent.Height > heights + 150);
+		Assert.True(clipNew.Height + clipCurrent.Height > heights + 150, string.Format("The clip group boxes should grow by more than 150 pixels together, but went from {0} to {1}.", heights, clipNew.Height + clipCurrent.Height));
 		Assert.True(clipCurrent.Top > clipNew.Bottom);
 		Assert.Equal(Find<TabPage>(config, "tabPage8").Height - 3, clipCurrent.Bottom);
 		Assert.Equal(Find<TabControl>(config, "tabControl1").Width - 245, Find<AzukiControl>(config, "azukiPreview").Width);
